The transfer views carry state over from earlier work. When a reused upload label is pointed at a different object, or set back to the no-object value, it keeps the previous object's progress text. A progress update that is still queued when the object changes can also write the old object's text into the label. The download spinner has a similar leak: a delayed reveal from a load that already finished can make the spinner appear partway through the next load. Each load and each tracked object should show only its own state.

The file holds two small views. The upload label subscribes to the shared progress manager for one object id and writes progress text. The download spinner hides itself, waits a fixed 100 ms and then shows itself if it is still Invisible. Both are used in recycled feed rows and in a viewer activity. Both have a flaw of the same kind: state from an earlier object or load reaches the current one.

Start with the upload label. The ObjId setter unregisters the old id and registers the new one, but it never touches Text. A row that showed "45%" for object 7 and is then given object 9 keeps showing "45%" until the first callback for 9 arrives. That callback may never come if 9 is not uploading. Setting ObjId to -1, which the image flow does to detach a row, leaves the text in place too, so a row with no upload at all still shows a stale percentage.

There is a second route to stale text. OnProgressUpdate is called by the manager, probably from a background thread, and it queues a lambda on the dispatcher. That lambda only checks that the Java handle is alive. If the id changes between the callback and the moment the dispatcher runs the lambda, the lambda still writes the old object's ProgressString into the label. Clearing the text in the setter would not be enough by itself, because such a queued update could land just after the clear.

For the label, the setter now remembers the previous id. When the new value differs from it, including a change to None, the setter empties the text. The documented behaviour for assigning the same id, unregister and then register again, stays as it is, and in that case the text is kept, because it is still the right object's progress. The clearing sits in a small helper that checks Handle first, so a setter call on a view whose peer is gone does not throw.

OnProgressUpdate now reads _ObjId when the callback arrives. If it is None, nothing is queued. Otherwise the lambda compares the captured id with _ObjId before writing, and skips the write if they differ. Comparing against the id seems the most direct check the code allows. UploadProgress probably carries its own object id, but the only member of it this file uses is ProgressString, so I do not want to depend on anything else in it. Registering a per-id closure instead of the method group would tie the subscription to the id more tightly. It would also mean storing a delegate whose exact type lives in the manager, and unregistering needs that same delegate instance. The method group used today works with both register and unregister, so I keep it.

One gap remains. If the manager delivers a callback for the old id after unregistration has already returned, the captured id is already the new one and the check passes. That depends on how the manager synchronises its lists. Since unregistration happens before the new id is stored, that window is probably very small. I will document that the check is made against the id tracked when the callback arrives, and claim nothing stronger.

Dispose keeps its order: base dispose first, then unregister. After that it sets _ObjId to None when disposing. An update that was queued before disposal already fails the Handle check, so this is not a new guard. It keeps the id test consistent with the view being detached, and it keeps a later setter call from unregistering the same id twice. The doc comment on Dispose is updated to say so.

Now the spinner. SlowLoadSpinner sets Invisible, awaits the delay, and shows the bar if it is still Invisible. Visibility is the only thing that links a delayed reveal to the load that started it. Take a fast load that starts at t=0 and finishes at t=10, which sets Gone. The next load starts at t=90 through Reset or OnRecycle and sets Invisible again. At t=100 the first load's continuation resumes, finds Invisible, and shows the spinner only 10 ms into the second load. If the second load finishes at t=150, the user sees a spinner flash for about 50 ms, which is exactly what the delay is meant to prevent. The _FinishedLoading and _ModifiedVisibility fields look like an earlier attempt at this. The first is written and never read, and the second is never used.

I replace both fields with a load counter. SlowLoadSpinner increments it and keeps the value it got. FinishedLoading also increments it before setting Gone. After the delay the continuation returns early if the counter has moved. It still checks Handle, and it still requires Visibility to be Invisible before showing the bar, so a parent that has set the bar to Gone for its own reasons is still respected. In the example, the first load captures 1, finishing makes the counter 2, and the second load captures 3. At t=100 the first continuation sees 1 against 3 and does nothing. At t=150 the second load finishes and the counter becomes 4, so its continuation at t=190 also does nothing. No spinner is shown. For a slow load, the second load captures 3 and nothing changes the counter, so at t=190 the bar is still Invisible and becomes Visible, as it does today.

A counter fits better than a CancellationTokenSource. Task.Delay with a token throws on cancellation, so an async void method would need a try/catch and would also need to dispose the sources. The counter is a single int, and every place that touches it (constructors, Reset, OnRecycle, FinishedLoading and the continuation) probably runs on the UI thread. The await probably resumes on the UI synchronization context, so no locking is needed. I also name the 100 ms as a constant, because the code and one comment now refer to it and one name is clearer than repeating the number.

For callers, the spinner's behaviour is the same for a single load that is either fast or slow. The difference appears only when loads overlap a stale delay, and that is the case this fixes. The animated GIF view and the viewer activity call Reset and then FinishedLoading, and both still work. OnRecycle still restarts the delayed spinner, and its comment now says that the previous item's pending reveal no longer applies. For the label, the difference a caller will notice is that assigning a different id, or -1, now empties the text right away. That is the requested behaviour, and the note has to state it. The file header comment is extended to describe both behaviours.

The tests I would want are these. Assigning id 7, delivering "45%", then assigning 9 leaves empty text. Assigning the same id again keeps the text. An update queued for 7 and run after switching to 9 is dropped. Assigning -1 empties the text. For the spinner: start, finish at 10 ms, restart at 90 ms, and the bar stays hidden at 100 ms. A load that never finishes becomes Visible after the delay. A load that finishes within the delay stays Gone.

@@ -1,8 +1,11 @@
 /*
  * Two Android views that show blob transfer state: a text label fed by upload progress callbacks,
  * and a download spinner that appears only after a short delay. The upload view subscribes to the
- * shared progress manager whenever ObjId changes and unsubscribes when disposed. The spinner stays
- * hidden for loads that finish within the delay.
+ * shared progress manager whenever ObjId changes, clears the previous object's text when it moves
+ * to another object, drops updates that arrive for an object it no longer tracks, and unsubscribes
+ * when disposed. The spinner stays hidden for loads that finish within the delay, and each load
+ * owns its own delayed reveal, so a reveal left over from an earlier load never shows the spinner
+ * for a later one.
  */
 using System;
 
@@ -46,18 +49,24 @@
 		
 		/// <summary>
 		/// The setter moves the subscription by removing the old id's callback before registering
-		/// the new id, so a reused view never gets progress for two objects. Assigning the same id
-		/// again unregisters it and then registers it again.
+		/// the new id, so a reused view never gets progress for two objects. Moving to a different
+		/// id, including None, clears the text so the previous object's progress is not shown for
+		/// the new one. Assigning the same id again unregisters it and then registers it again, and
+		/// keeps the text that is already shown.
 		/// </summary>
 		public long ObjId {
 			get {
 				return _ObjId;
 			}
 			set {
-				if (_ObjId != None) {
-					YeouijuBlobProgressManager.Instance.UnregisterForUploadProgress(_ObjId, OnProgressUpdate);
+				long previous = _ObjId;
+				if (previous != None) {
+					YeouijuBlobProgressManager.Instance.UnregisterForUploadProgress(previous, OnProgressUpdate);
 				}
 				_ObjId = value;
+				if (value != previous) {
+					ClearProgressText();
+				}
 				if (_ObjId != None) {
 					YeouijuBlobProgressManager.Instance.RegisterForUploadProgress(_ObjId, OnProgressUpdate);
 				}
@@ -72,33 +81,63 @@
 		
 		/// <summary>
 		/// The text update goes through the dispatcher, and it is skipped once the Java peer handle
-		/// has been released, so a late callback does not touch a dead view.
+		/// has been released, so a late callback does not touch a dead view. The id tracked when the
+		/// callback arrives is remembered, and the update is also skipped if ObjId has moved on by
+		/// the time the dispatcher runs it, so a queued update for the previous object cannot
+		/// overwrite the cleared text of the new one.
 		/// </summary>
 		void OnProgressUpdate(object sender, YeouijuBlobProgressManager.UploadProgress progress)
 		{
+			long tracked = _ObjId;
+			if (tracked == None) {
+				return;
+			}
 			_Dispatcher.Invoke(() => {
-				if (Handle != IntPtr.Zero) {
+				if (Handle != IntPtr.Zero && _ObjId == tracked) {
 					this.Text = progress.ProgressString;
 				}
 			});
 		}
-		
-		/// <summary>
-		/// Unregisters after the base dispose so the manager no longer calls back into this view.
+
+		/// <summary>
+		/// Empties the label without touching a view whose Java peer is already gone.
+		/// </summary>
+		void ClearProgressText()
+		{
+			if (Handle != IntPtr.Zero) {
+				this.Text = string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Unregisters after the base dispose so the manager no longer calls back into this view,
+		/// and then forgets the id so an update already queued on the dispatcher is dropped.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
 			if (disposing && _ObjId != None) {
 				 YeouijuBlobProgressManager.Instance.UnregisterForUploadProgress(_ObjId, OnProgressUpdate);
+			}
+			if (disposing) {
+				_ObjId = None;
 			}
 		}
 	}
 	
 	public class YeouijuDownloadProgressView : ProgressBar, App.Droid.FeedContentViews.IRecyclable
 	{
-		bool _FinishedLoading;
-		bool _ModifiedVisibility;
+		/// <summary>
+		/// How long a load runs before the spinner is revealed.
+		/// </summary>
+		const int SpinnerDelayMilliseconds = 100;
+
+		/// <summary>
+		/// Counts loads started and finished on this view. A delayed reveal remembers the value
+		/// from when its load began and does nothing if the counter has moved since, which means
+		/// that load has finished or a newer one has taken over.
+		/// </summary>
+		int _LoadGeneration;
 
 		public YeouijuDownloadProgressView(Context context) : base(context)
 		{
@@ -123,15 +162,20 @@
 
         /// <summary>
         /// A recycled row restarts the delayed spinner in place of whatever state the previous item
-        /// left.
+        /// left, and the previous item's pending reveal no longer applies.
         /// </summary>
         public void OnRecycle()
         {
             SlowLoadSpinner();
         }
 
+        /// <summary>
+        /// Hides the bar and retires the current load, so its pending reveal stays cancelled even
+        /// if a later load sets the bar back to Invisible before the delay runs out.
+        /// </summary>
         public void FinishedLoading()
         {
+            _LoadGeneration++;
             Visibility = ViewStates.Gone;
         }
 
@@ -141,16 +185,21 @@
         }
 
         /// <summary>
-        /// Hides the bar for 100 ms and then shows it only if it is still Invisible. If
-        /// FinishedLoading set it to Gone during the delay, it stays Gone, so fast loads never
-        /// flash a spinner.
+        /// Starts a new load: hides the bar for SpinnerDelayMilliseconds and then shows it only if
+        /// this is still the current load and the bar is still Invisible. If FinishedLoading runs
+        /// during the delay, or Reset or OnRecycle starts another load, this reveal does nothing,
+        /// so fast loads never flash a spinner and an old delay cannot cut a new one short.
         /// </summary>
         async void SlowLoadSpinner()
         {
-            _FinishedLoading = false;
+            int generation = ++_LoadGeneration;
             Visibility = ViewStates.Invisible;
-            await System.Threading.Tasks.Task.Delay(100);
+            await System.Threading.Tasks.Task.Delay(SpinnerDelayMilliseconds);
             if (Handle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (generation != _LoadGeneration)
             {
                 return;
             }
